The base URL setting tolerates an address copied with the REST API path at its end, but not one copied from the identity server or the token endpoint. Such an address yields derived endpoints with a service path in the middle, so they cannot work. Please accept these addresses too, also where the token endpoint is derived from ServerUrl. All other settings should resolve as they do today.

Both derived endpoints depend on NormalizeBaseUrl. It validates the value with RequireHttps, trims trailing slashes, and removes one known suffix, "/LUCITYRESTAPI", ignoring case. That suffix is one of two service paths this class appends itself. The other is the identity server path followed by "/connect/token", which GetTokenEndpoint adds. A user who copies an address from the identity server side therefore gets no help. The value passes RequireHttps, because it is a valid absolute HTTPS URL, and the mistake only shows once a request goes to the wrong place.

Take a BaseUrl made of the site root plus the identity server path, with TokenEndpoint and ApiEndpoint left empty. At present GetTokenEndpoint returns the root, the identity server path twice, and then "/connect/token". GetApiEndpoint returns the root, the identity server path, and then "/LUCITYRESTAPI/". With the wider normalization, the token endpoint contains the identity server path once, and the API endpoint is the root plus "/LUCITYRESTAPI/". A BaseUrl holding the complete token address gives the same two results.

I keep the solution inside NormalizeBaseUrl, because both getters already go through it and the existing suffix is handled there. Asking users to fill in TokenEndpoint and ApiEndpoint explicitly would also work, but that is needless when the root can be read from what they entered. Cutting the URL down to its host would be simpler, but it would break a site that lives under a virtual directory, so only known paths at the very end are removed. I define the token path once and use it for both building and recognising the address, so the two cannot drift apart.

At most one suffix is removed, as now. None of the three recognised paths is a suffix of another, so their order does not affect the result. Matching still ignores case and still happens after trailing slashes are trimmed. The stored BaseUrl is not rewritten; only the derived endpoints differ, so saved settings keep their form. The normalization also covers ServerUrl when GetTokenEndpoint falls back to it. GetApiEndpoint, however, still uses ServerUrl as entered when both ApiEndpoint and BaseUrl are blank. I leave that legacy route alone, because changing it could redirect installations that work today.

Tests should pin both getters for a BaseUrl that is the plain root, the root with the REST path, the root with the identity server path, and the full token address, each with and without a trailing slash and in mixed case. One case should place the site under a virtual directory and check that the directory survives. Another should set only ServerUrl to the token address and check that the token endpoint comes back correctly while the API endpoint stays as entered. Explicit endpoints should still win over derived ones, and a non-HTTPS value should still throw InvalidOperationException.

@@ -11,6 +11,10 @@
     {
         public string ServerUrl { get; set; }
         /// <summary>Lucity REST base URL. Empty falls back to the configured ServerUrl.</summary>
+        /// <remarks>
+        /// May also be given with the REST API path, the identity server path or the full token path
+        /// at its end; that path is ignored when the endpoints are derived.
+        /// </remarks>
         public string BaseUrl { get; set; }
         /// <summary>OAuth client-credentials application ID; sent as Form client_id.</summary>
         public string ClientId { get; set; }
@@ -35,9 +39,26 @@
         /// <summary>Effective REST endpoint: explicit API endpoint, otherwise derived from BaseUrl, otherwise legacy ServerUrl.</summary>
         public Uri GetApiEndpoint() { return RequireHttps(!string.IsNullOrWhiteSpace(ApiEndpoint) ? ApiEndpoint : (!string.IsNullOrWhiteSpace(BaseUrl) ? GetBaseUrl() + "/LUCITYRESTAPI/" : ServerUrl)); }
         /// <summary>Effective token endpoint: explicit endpoint, otherwise derived from BaseUrl, otherwise from ServerUrl.</summary>
-        public Uri GetTokenEndpoint() { if (!string.IsNullOrWhiteSpace(TokenEndpoint)) return RequireHttps(TokenEndpoint); var baseUrl = NormalizeBaseUrl(!string.IsNullOrWhiteSpace(BaseUrl) ? BaseUrl : ServerUrl); return RequireHttps(baseUrl + "/LucityIdentityServer/connect/token"); }
+        public Uri GetTokenEndpoint() { if (!string.IsNullOrWhiteSpace(TokenEndpoint)) return RequireHttps(TokenEndpoint); var baseUrl = NormalizeBaseUrl(!string.IsNullOrWhiteSpace(BaseUrl) ? BaseUrl : ServerUrl); return RequireHttps(baseUrl + TokenPath); }
+        private const string IdentityServerPath = "/LucityIdentityServer";
+        private const string TokenPath = IdentityServerPath + "/connect/token";
+        /// <summary>Service paths that a configured base URL may carry at its end.</summary>
+        private static readonly string[] ServicePaths = { "/LUCITYRESTAPI", TokenPath, IdentityServerPath };
         private string GetBaseUrl() { return NormalizeBaseUrl(BaseUrl); }
-        private static string NormalizeBaseUrl(string value) { var uri = RequireHttps(value).AbsoluteUri.TrimEnd('/'); return uri.EndsWith("/LUCITYRESTAPI", StringComparison.OrdinalIgnoreCase) ? uri.Substring(0, uri.Length - "/LUCITYRESTAPI".Length) : uri; }
+        /// <summary>
+        /// Reduces a configured address to the base URL: drops trailing slashes, then at most one
+        /// service path. Any other path, such as a virtual directory, is kept.
+        /// </summary>
+        private static string NormalizeBaseUrl(string value)
+        {
+            var uri = RequireHttps(value).AbsoluteUri.TrimEnd('/');
+            foreach (var path in ServicePaths)
+            {
+                if (uri.EndsWith(path, StringComparison.OrdinalIgnoreCase))
+                    return uri.Substring(0, uri.Length - path.Length);
+            }
+            return uri;
+        }
         /// <summary>
         /// Rejects relative, non-HTTPS, user-info, query or fragment URLs; null or empty input
         /// throws too.
